The hippo intro in the animal tutorial cannot be cut short. Once it starts, the input mask stays up and the player has to sit through the whole jump-and-land sequence of about 4.65 seconds. Nothing lets the rest of the game end it early. The tutorial should offer a public way to finish the intro at once. Calling it should leave the hippo exactly as a full playthrough would: back on the map, on the ground, at normal scale, walking. The input mask should come down. Nothing should happen when no intro is running.

Today `StartTutorial` marks the animal tutorial finished, saves, raises `rpmMask`, picks the first enabled hippo and starts `HoppaHello` on `TutorialManager`. The coroutine owns everything from there. It sets the hippo's FSM to `Vehiclefront`, waits 0.5 s, then hides the UI `AnimalModel` and disables the hippo component. It reparents the scene hippo onto the UI animal's parent and waits 2.55 s through the jump. Then it restores the parent, starts two DOTween tweens on the transform and shows the UI model again. After two more waits and a 0.6 s landing, it raycasts the hippo down onto the map, resets scale and rotation, re-enables it, sets it walking and drops the mask. `isAnimating` is true for that whole span, and the manager spins on `IsAnimating` until it flips back.

The gap is that nothing outside the coroutine can end this sequence. The coroutine handle is thrown away when `StartCoroutine` returns, and `originalParent` is a local. The landing logic is inline at the bottom of the iterator, so only a coroutine that runs to the end can put the hippo back in a sane state. Any skip button or tap-to-continue has nothing to call. Stopping the coroutine from outside by brute force would leave the hippo disabled, parented under the UI and with the UI model hidden.

I want one public entry point that ends the intro and leaves the same end state as the natural ending. To do that the class has to remember a few things while the coroutine runs. It needs the `Coroutine` handle so it can stop it, the hippo being animated, the hippo's original parent, and whether the hippo has already been moved out into the UI. I make these fields. `originalParent` becomes a field instead of a local so the skip path can restore it.

The detached flag matters because the coroutine has two clearly different phases. During the first 0.5 s the hippo is still in its own place in the scene, and only its FSM state has changed. Projecting its world position through `AnimalUIHelper.UICamera` would then be wrong, because that projection assumes the hippo sits in the UI's space. So a skip in that window only has to restore the state: re-enable, `Move`, `Walk01`, mask off. Once the hippo has been reparented, the skip also has to put it back under its original parent, show the UI `AnimalModel` again and run the landing. No yield falls between `hoppa.enabled = false` and the reparenting, so setting the flag right after the reparent can never leave it out of step with the enabled state.

Rather than copy the landing code, I split the tail of `HoppaHello` into two private helpers. One lands the hippo: it takes the world position, projects it through the UI camera, flattens z to 0, casts it onto the drag surface with `Camera.main`, raycasts down against `Tile | Map`, and then resets scale to one and rotation to `(0, 180, 0)`. The other finishes the intro: it re-enables the component, sets `Move`, plays `Walk01`, hides the mask, clears the remembered state and sets `isAnimating` false. The coroutine ends by calling both, so its natural ending behaves exactly as now, in the same order. The skip path calls the same two helpers, so the two endings cannot drift apart.

I could instead set a "skip requested" flag that the coroutine checks after each `WaitForSeconds`. That still leaves the player waiting out whatever wait is running, up to 2.55 s during the jump, which defeats the point. Stopping the coroutine with `StopCoroutine` on the stored handle ends it at once. It runs on `TutorialManager.Instance` just as `StartCoroutine` does.

The tweens need care too. Once the jump finishes, `DOScale`, `DOLocalMove` and `DOLocalRotate` are running on the hippo's transform. If the intro is skipped while they run, they would keep running after the landing and drag the hippo back up and to 0.55 scale. Calling `DOKill()` on the transform stops all of them, since all three target that transform. It comes from `DG.Tweening`, which the file already imports, so no new import is needed. I kill before restoring anything.

Reparenting with `transform.parent =` keeps the world position. So whether the skip comes mid-jump (still under the UI parent) or after the parent was already restored, setting the parent back to the stored original leaves the hippo where it visually is. The landing then projects that position the same way the natural ending does. If the skip comes after the coroutine already restored the parent and showed the model, both steps repeat harmlessly.

Some edge cases follow. If the intro is not running, the method returns at once. That covers calls before `StartTutorial`, calls when no hippo was found (the mask is already down and `isAnimating` was never set), and a second call after a skip. `isAnimating` is set on the coroutine's first step, which runs inside `StartCoroutine`, so it is already true by the time a caller could skip. The handle is assigned just after, before any frame can pass. I still guard the stop on a non-null handle.

Take a skip at 0.2 s as an example. Today the caller keeps waiting, and about 4.45 s later the hippo lands and walks. With the new entry point, the coroutine is stopped and the hippo is never detached, so it stays where it stood. Its FSM goes to `Move`, it plays `Walk01`, `rpmMask` goes inactive and `IsAnimating` reads false. The manager's wait loop ends on its next check.

Now a skip at 1.5 s, mid-jump. Today the hippo is under the UI parent at the UI animal's position minus 2 in z, disabled, with the UI model hidden, and nothing can change that for another ~1.55 s. With the skip, the hippo goes back under its original parent at the same world spot and the UI `AnimalModel` is shown. It is projected and raycast onto the map, set to scale one and rotation `(0, 180, 0)`, re-enabled and set walking, and the mask comes down.

Callers keep working as before. `InitTutorial`, `IsFinished`, `StartTutorial` and `IsAnimating` keep their signatures and results, and a run nobody skips ends exactly as before. The save is untouched: the finished state is still written before the animation, so a skipped intro does not replay. Wiring the skip to an actual tap on the mask is probably done from the panel or the manager and is outside this class. The header comment and the mask comment in `StartTutorial` both describe when the mask and the animating flag end. I update them to mention the early ending.

A test should pin down a few things. A skip with no intro running changes nothing. A skip during the first 0.5 s leaves the hippo's parent and transform untouched, but still ends with `Move`, `Walk01`, the mask inactive and `IsAnimating` false. A skip during the jump or the tweens ends with the original parent restored, the UI model active, scale one, rotation `(0, 180, 0)` and no live tweens on the transform. A run without a skip still reaches the same end state, and the coroutine does not resume after a skip.

@@ -3,7 +3,8 @@
  * properties read the save data it binds. StartTutorial marks the tutorial finished and saves at
  * once, puts up the input mask, and picks the first enabled hippo on the map. The HoppaHello
  * coroutine is hosted on TutorialManager, since this class is not a MonoBehaviour. IsAnimating
- * stays true while that coroutine runs.
+ * stays true while that coroutine runs. SkipAnimation ends it early and leaves the hippo in the
+ * same end state as a full playthrough.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
   TutorialSaveData tutorialSaveData;
   bool isAnimating;
 
+  // State of the running hippo intro, kept so SkipAnimation can end it early.
+  Coroutine hoppaRoutine;
+  City2Animal animatingHoppa;
+  Transform hoppaOriginalParent;
+  bool hoppaDetached;
+
   public bool IsFinished {
     get { return tutorialSaveData.AnimalState == TutorialState.finish; }
   }
@@ -54,7 +61,7 @@
     TutorialManager.Instance.SaveTutorialData();
 
     // The mask blocks input for the whole animation and is hidden at the end of HoppaHello (or
-    // at once when no hippo is found).
+    // at once when no hippo is found, or when the animation is skipped).
     tutorialPanel.rpmMask.gameObject.SetActive( true );
 
     List<City2Animal> allAnimalsOnMapScene = City2CharacterManager.Instance.CharactorObjectPool.GetAllEnableAnimalsOnMapScene();
@@ -75,7 +82,36 @@
       return;
     }
 
-    TutorialManager.Instance.StartCoroutine( HoppaHello( hoppa ) );
+    hoppaRoutine = TutorialManager.Instance.StartCoroutine( HoppaHello( hoppa ) );
+  }
+
+  /// <summary>
+  /// Ends the hippo intro at once: the running coroutine and its tweens are stopped, and the hippo
+  /// is put back on the map as if the animation had played to the end. Does nothing when no
+  /// intro is running.
+  /// </summary>
+  public void SkipAnimation() {
+    if( !isAnimating || animatingHoppa == null ) {
+      return;
+    }
+
+    if( hoppaRoutine != null ) {
+      TutorialManager.Instance.StopCoroutine( hoppaRoutine );
+      hoppaRoutine = null;
+    }
+
+    City2Animal hoppa = animatingHoppa;
+    hoppa.transform.DOKill();
+
+    // Before the hippo is moved into the UI it still stands in its own place on the map, so only
+    // its state has to be restored.
+    if( hoppaDetached ) {
+      hoppa.transform.parent = hoppaOriginalParent;
+      hoppa.BoundUiOrSceneAnimal.transform.FindChild( "AnimalModel" ).gameObject.SetActive( true );
+      LandHoppa( hoppa );
+    }
+
+    FinishHoppa( hoppa );
   }
 
   /// <summary>
@@ -85,6 +121,8 @@
   /// </summary>
   IEnumerator HoppaHello( City2Animal hoppa ) {
     isAnimating = true;
+    animatingHoppa = hoppa;
+    hoppaDetached = false;
 
     hoppa.AnimalFSMHelper.SetTransitionStateID( CharactorState.Vehiclefront );
     yield return new WaitForSeconds( 0.5f );
@@ -96,10 +134,11 @@
     hoppa.enabled = false;
 
     Vector3 pos = hoppa.BoundUiOrSceneAnimal.transform.position;
-    Transform originalParent = hoppa.transform.parent;
+    hoppaOriginalParent = hoppa.transform.parent;
     // The scene hippo takes the UI animal's place, 2 units lower in z, with the same scale and
     // rotation. The UI model is hidden meanwhile.
     hoppa.transform.parent = hoppa.BoundUiOrSceneAnimal.transform.parent;
+    hoppaDetached = true;
     hoppa.transform.position = new Vector3( pos.x, pos.y, pos.z - 2f );
     hoppa.transform.localScale = hoppa.BoundUiOrSceneAnimal.transform.localScale;
     hoppa.transform.localRotation = hoppa.BoundUiOrSceneAnimal.transform.localRotation;
@@ -109,7 +148,7 @@
     hoppa.SoundHelper.PlaySound( "Hello" );
     yield return new WaitForSeconds( 2.55f );
 
-    hoppa.transform.parent = originalParent;
+    hoppa.transform.parent = hoppaOriginalParent;
     hoppa.transform.DOScale( new Vector3( 0.55f, 0.55f, 0.55f ), 1f ).SetEase( Ease.InCubic );
     hoppa.transform.DOLocalMove( hoppa.transform.localPosition + new Vector3( 0, 5f, 0 ), 1f ).SetEase( Ease.OutBack );
     hoppa.BoundUiOrSceneAnimal.transform.FindChild( "AnimalModel" ).gameObject.SetActive( true );
@@ -123,7 +162,16 @@
     hoppa.AnimationPlayer.Play( AnimalAnimationEnum.Land );
     yield return new WaitForSeconds( 0.6f );
 
-    pos = hoppa.transform.position;
+    LandHoppa( hoppa );
+    FinishHoppa( hoppa );
+  }
+
+  /// <summary>
+  /// Puts the hippo back on the ground below where it is now, at normal scale and facing the
+  /// camera. Used at the end of HoppaHello and when the animation is skipped.
+  /// </summary>
+  void LandHoppa( City2Animal hoppa ) {
+    Vector3 pos = hoppa.transform.position;
     // The hippo's position is converted to a screen point through the UI camera. That point is
     // then cast onto the drag surface with the main camera to find where it lands.
     pos = hoppa.AnimalUIHelper.UICamera.WorldToScreenPoint( pos );
@@ -140,11 +188,22 @@
 
     hoppa.transform.localScale = Vector3.one;
     hoppa.transform.localRotation = Quaternion.Euler( new Vector3( 0, 180, 0 ) );
+  }
+
+  /// <summary>
+  /// Hands the hippo back to its own behaviour, lifts the input mask and clears the intro state.
+  /// </summary>
+  void FinishHoppa( City2Animal hoppa ) {
     hoppa.enabled = true;
     hoppa.AnimalFSMHelper.SetTransitionStateID( CharactorState.Move );
 
     hoppa.AnimationPlayer.Play( AnimalAnimationEnum.Walk01 );
     tutorialPanel.rpmMask.gameObject.SetActive( false );
+
+    hoppaRoutine = null;
+    animatingHoppa = null;
+    hoppaOriginalParent = null;
+    hoppaDetached = false;
     isAnimating = false;
   }
 
